Working out the date behind a column header in the room-occupancy grid is needlessly expensive. The lookup runs again for every cell that gets its background colour, and each time it breaks the short header text into pieces and checks and parses them. Make it cheap for the headers the grid itself produces, so that painting stays light on wide grids. Every text must still give the date it gives today.

GetDatum turns a header such as "29.2." back into a date. It calls Text.SplitToSectionsStr, checks that the result has two sections, runs Text.IsPureInt on each, and only then calls int.Parse on both. That means an array and probably two small strings per call, plus two passes over the digits. For a user clicking a cell this would not matter. But GetBackColor needs the date for each cell it colours, so the same few header texts are taken apart again and again while the grid paints.

The texts that matter have a very narrow shape. GetColumnHeader writes the day, a dot, the month and a dot, using plain ToString on the two numbers, so each number is one or two digits with no leading zero. One walk over the characters can recognise that shape and build both integers with no allocation. I want a small private reader next to GetColumnHeader, since the two describe the same format from opposite sides and should be changed together. GetDatum tries the reader first and keeps the split, the checks and the parsing for anything the reader does not accept.

I considered remembering results per header, but the date also depends on dtStartDatum, so a stored date would need the start in its key and some rule for when to drop old entries. Replacing the split outright is also unattractive. GetDatum is public, and how the Text helpers treat spaces, doubled dots or a missing final dot is their business. Leaving those texts on the existing path means I do not have to reproduce such details.

For "29.2." with a start of 1 December 2023, the present lines split the text into "29" and "2" and parse them to 29 and 2. The reader collects 29 at the first dot and 2 at the second, then finishes with two dots and no pending digits, so the year selection below receives the same pair and the result is still 29 February 2024, which an existing test expects. For "31.12" without the final dot, the reader ends with one dot and two pending digits and returns false, so the old path decides as before. A leading zero, a third digit, an empty section or any text after the second dot is refused in the same way, and so is null, which still reaches the split. An impossible month such as "5.13." is accepted as 5 and 13, and it goes on to the same date code with the same numbers that int.Parse would supply.

The signature stays as it is, so the occupancy form, which passes the column's MappingName and its start date, needs no change. Tests should pin the equality of results: a one-digit and a two-digit header, the existing leap-day case, and a few texts outside the exact format, including one with no final dot and one that is not a date and must still give DateTime.MinValue. I would not assert on timing, since that tends to be fragile.

@@ -34,15 +34,21 @@
         /// </summary>
         public static DateTime GetDatum(string strDatum, DateTime dtStartDatum)
         {
-            string[] strs = Text.SplitToSectionsStr(strDatum, '.');
-            if (strs.Length != 2) return DateTime.MinValue;
-            if (!Text.IsPureInt(strs[0]) || !Text.IsPureInt(strs[1])) return DateTime.MinValue;
+            int nDay, nMonth;
+            // GetBackColor asks for the date of every cell it colors, so a header in the exact form
+            // of GetColumnHeader is read without splitting. Any other text is split as usual.
+            if (!TryReadColumnHeader(strDatum, out nDay, out nMonth))
+            {
+                string[] strs = Text.SplitToSectionsStr(strDatum, '.');
+                if (strs.Length != 2) return DateTime.MinValue;
+                if (!Text.IsPureInt(strs[0]) || !Text.IsPureInt(strs[1])) return DateTime.MinValue;
+                nDay   = int.Parse(strs[0]);
+                nMonth = int.Parse(strs[1]);
+            }
 
             {
                 DateTime dtRet;
                 DateTime dt = dtStartDatum;
-                int nDay   = int.Parse(strs[0]);
-                int nMonth = int.Parse(strs[1]);
 
                 int nYear = dt.Year;
                 // A day missing from the start year, such as "29.2.", is taken from the next year.
@@ -76,6 +82,35 @@
         public static string GetColumnHeader(DateTime dtDatum)
         {
             return dtDatum.Day.ToString() + "." + dtDatum.Month.ToString() + ".";
+        }
+
+        // Reads a header exactly as GetColumnHeader writes it: two numbers of one or two digits,
+        // without a leading zero, each followed by a dot. Returns false for any other text.
+        private static bool TryReadColumnHeader(string strHeader, out int nDay, out int nMonth)
+        {
+            nDay = 0;
+            nMonth = 0;
+            if (strHeader == null) return false;
+
+            int nNumber = 0, nDigits = 0, nDots = 0;
+            foreach (char c in strHeader)
+            {
+                if (nDots < 2 && nDigits < 2 && c >= (nDigits == 0 ? '1' : '0') && c <= '9')
+                {
+                    nNumber = nNumber * 10 + (c - '0');
+                    nDigits++;
+                }
+                else if (c == '.' && nDigits > 0)
+                {
+                    if (nDots == 0) nDay = nNumber;
+                    else            nMonth = nNumber;
+                    nDots++;
+                    nNumber = 0;
+                    nDigits = 0;
+                }
+                else return false;
+            }
+            return nDots == 2 && nDigits == 0;
         }
 
         public object[] GetObjects()
